The elevator's closing doors, opening doors and fade to black all advance by a fixed amount per rendered frame. A trip therefore drags on a slow machine and flashes past on a fast display, although the inspector settings are the same.

Make all three stages last the same time at any frame rate, following the game's clock. Scenes already tuned must keep their present pace at 60 frames per second without anyone retyping values. However uneven the frames are, the doors must stop exactly at their closed and resting sizes, and the fade must stop exactly at full black.

The three moving stages of a trip share one habit. The shrinking stage subtracts ReSizeSpeed from the X scale of both doors on each call, the normalizing stage adds it back, and the fade adds 1/FadeFraction to TemperColor.a. None of them looks at how long the frame lasted, so the length of the trip is counted in frames, not in seconds.

The comments in the code give handy numbers. With a ReSizeSpeed of 0.05, going from scale 1 down to 0.2 takes 16 frames. That is about 0.27 seconds at 60 frames per second, about 0.53 at 30 and about 0.13 at 120. A FadeFraction of 40 needs about 40 frames, so the fade takes roughly 0.67 seconds at 60, 1.33 at 30 and 0.33 at 120. One setting gives three different elevators.

This is more than cosmetic. Trackington.LerpVolToZeroM is handed the same alpha, so the volume probably falls at the fade's pace, and the end of the normalizing stage stops the audio source. On a fast display the picture and the sound are probably both cut short, and on a slow one the player waits longer for the floor to load.

The inspector values are the delicate part. ReSizeSpeed and FadeFraction are public, so scenes probably hold tuned numbers for them. If I simply redefine them as per-second rates, a stored 0.05 means a door that needs 16 seconds to close, and every scene has to be retuned. I keep their meaning as an amount per step and fix the step at a sixtieth of a second. At 60 frames per second one frame is one step, and the pace there is what it is today.

Moving the stages into FixedUpdate would also detach them from the frame rate, but the physics step is a project setting, and the state switch that drives these methods would have to be split between two callbacks. Rewriting the stages as timed coroutines would disturb the state flow far more than the fault deserves. Multiplying by Time.deltaTime keeps each stage where it is, with the same comparisons deciding when it ends.

So one small method, AnimationSteps, returns Time.deltaTime times 60, and all three stages use it. The constant behind it is private and not an inspector field: it only says what unit the existing settings are in, and a per-scene value would bring back the confusion I am trying to remove.

Once steps vary in size, overshoot needs care. Today the doors may pass the minimum slightly, but they come back by equal amounts, so they land near where they began. With uneven frames that symmetry is gone. At 50 frames per second one frame is 1.2 steps, or 0.06 of scale. Thirteen frames bring the door from 1 to 0.22, and an unclamped fourteenth leaves it at 0.16. Growing back from a correct 0.2 by the same amount reaches 0.98 and then 1.04, so the door ends wider than it started.

Mathf.MoveTowards settles this, because it never passes its target and returns the target itself once it is within reach. The fourteenth frame then gives 0.2 on the way down and DoorsMaxScale on the way up. It also fits the existing tests well: the stages end on <= DoorsMinScale and >= DoorsMaxScale, and landing on the bound satisfies both without any tolerance.

The right door needs a little thought. Both stages test only the left door's scale, and the right door receives the same amount of change. I keep that arrangement: the left door's clamped movement is worked out first and the right door gets exactly that difference. Driving the right door to the target by itself would give the same result for matching doors, but it would quietly resize a right door whose scene scale differs from the left one's, which nobody asks for.

The positions still follow from the scale. The left door goes to LeftDoorNormalX minus ShinkerOffset times the inverse lerp of its scale, and the right door mirrors that with a plus. These formulas are the same in both stages, and after this change the scale calculation is too apart from its target, so a single DoorsResizer that takes the target serves closing and opening alike. That keeps the clamping rule in one place instead of two copies that can drift apart.

The fade gets the same treatment with a simple minimum. At 30 frames per second and a FadeFraction of 40, each frame is two steps, so alpha rises by 0.05 and the fade takes about 20 frames, again around 0.67 seconds. At 50 frames per second the rise is 0.03 per frame: 33 frames give 0.99, and the next stops at 1 where the raw sum would be 1.02. The branch for alpha at or above 1 still runs on the following frame, so a fully black frame can still be drawn before that branch acts.

A long hitch is the extreme case. Unity caps deltaTime, by default at a third of a second, which is 20 steps, or a full 1.0 of scale at a ReSizeSpeed of 0.05. The door then closes in a single frame, but it stops at 0.2 and its position matches. A time scale of zero is the other extreme: deltaTime is zero and the stages hold still, whereas today they would carry on. I think following the game's clock is right for an in-world elevator, but it still has to be checked that nothing else sets the time scale to zero and relies on a trip finishing meanwhile.

Callers have little to adapt to. The public fields, the enums and the order of the stages stay, and so does everything that reads them. An existing test gives the lift 100 rounds of the engine loop to reach Normalizing; at a sixtieth of a second per round the shrinking stage needs as many rounds as before, and at a longer one it needs fewer. Only a harness with very short frames would come nearer to that limit. The comments that describe movement per frame do become false, so they have to change with the code.

New tests should pin time, not frame counts. I would run a trip at 30, 60 and 120 frames per second and check that shrinking lasts about 0.27 seconds with the example values, allowing one frame of slack. A second test should mix frame lengths and check that the left door ends exactly at DoorsMinScale and then at DoorsMaxScale, with both doors back at their normal X. A third should check that alpha never exceeds 1.

@@ -6,7 +6,8 @@
  * and, inside Changing, on CurrChangingState, which runs Shrinking, then Normalizing, then Fading.
  * OnGUI reads the same two states to choose its matrix, colour and what to draw. The trigger
  * callbacks keep PlayerHere current, and LimitedAccept and LimitedStick stop a held key or a held
- * stick from acting again until it is released.
+ * stick from acting again until it is released. The doors and the fade advance by elapsed time, so
+ * a trip takes equally long at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,15 @@
 		/// <summary>
 		/// Door animation settings; Start overwrites the normal X positions and DoorsMaxScale with
 		/// the doors' scene values, so those inspector values are replaced.
+		/// ReSizeSpeed is the scale change per animation step and FadeFraction is the number of
+		/// steps the fade takes; a step is a sixtieth of a second, whatever the frame rate.
 		/// </summary>
 		public float ReSizeSpeed, DoorsMinScale, DoorsMaxScale, ShinkerOffset, LeftDoorShrinkX, LeftDoorNormalX, RightDoorShrinkX, RightDoorNormalX, FadeFraction;
+		/// <summary>
+		/// Animation steps in one second; at 60 frames per second each frame is exactly one step,
+		/// which is the pace that ReSizeSpeed and FadeFraction are tuned for.
+		/// </summary>
+		private const float StepsPerSecond = 60f;
 		/// <summary>
 		/// GUI scaling matrix, refreshed every Update and used by OnGUI outside the door and fade
 		/// stages.
@@ -242,12 +250,13 @@
 		private void FinalTransitionMethodFade()
 		{
 		Trackington.LerpVolToZeroM(TemperColor.a);
-		// Alpha rises by 1/FadeFraction per frame; with FadeFraction 40 it starts at 0 (set in
-		// FromShrinkingToNormalizing) and reaches 1 after 40 frames, and the next frame takes the
-		// load branch.
+		// Alpha rises by 1/FadeFraction per animation step; with FadeFraction 40 it starts at 0
+		// (set in FromShrinkingToNormalizing) and reaches 1 after 40 steps, two thirds of a
+		// second, and the next frame takes the load branch.
 		if(TemperColor.a < 1)
 			{
-			TemperColor.a += 1/FadeFraction;
+			// A long frame can cover several steps, so the sum is held at fully opaque.
+			TemperColor.a = Mathf.Min(1f, TemperColor.a + (AnimationSteps() / FadeFraction));
 			}
 		else if(TemperColor.a >= 1)
 			{
@@ -261,18 +270,12 @@
 		
 		private void DoorsNormalizingMethod()
 		{
-		// Grows both doors by ReSizeSpeed each frame and moves them back toward their normal X,
-		// using the same offset formula as the shrinking stage.
+		// Grows both doors by ReSizeSpeed per animation step and moves them back toward their
+		// normal X; DoorsResizer stops the left door exactly at DoorsMaxScale, which ends the
+		// stage on the next frame.
 		if(LeftDoor.transform.localScale.x < DoorsMaxScale)
 			{
-			//Scale Changing
-			LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x + ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-			RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x + ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-			
-			//Lerp from the ShinkenOffset, OHHH YEYEYEYEYEE
-			LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)),LeftDoor.transform.position.y,LeftDoor.transform.position.z);
-			RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)),RightDoor.transform.position.y,RightDoor.transform.position.z);		
-			
+			DoorsResizer(DoorsMaxScale);
 			}
 		else if(LeftDoor.transform.localScale.x >= DoorsMaxScale)
 			{
@@ -285,17 +288,11 @@
 		{
 		// Turns off the panel overlay that EnterVator enabled, every frame of this stage.
 		GetComponent<MenuBlackScreenScript>().enabled = false;
-		// Scale steps per frame, so a ReSizeSpeed of 0.05 from scale 1 to a minimum of 0.2 takes
-		// 16 frames.
+		// Scale follows elapsed time, so a ReSizeSpeed of 0.05 from scale 1 to a minimum of 0.2
+		// takes 16 animation steps, a little over a quarter of a second, at any frame rate.
 		if(LeftDoor.transform.localScale.x > DoorsMinScale)
 			{
-			//Scale Changing
-			LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x - ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-			RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x - ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-			
-			//Lerp from the ShinkenOffset, OHHH YEYEYEYEYEE
-			LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)),LeftDoor.transform.position.y,LeftDoor.transform.position.z);
-			RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)),RightDoor.transform.position.y,RightDoor.transform.position.z);
+			DoorsResizer(DoorsMinScale);
 			}
 		else if(LeftDoor.transform.localScale.x <= DoorsMinScale)
 			{
@@ -321,6 +318,32 @@
 		// Ends the other copies of this coroutine that DoorsShrinkingMethod started while this one
 		// was waiting.
 		StopAllCoroutines();
+		}
+		
+		private float AnimationSteps()
+		{
+		// How many sixtieths of a second the last frame lasted: 1 at 60 frames per second, 2 at
+		// 30 and 0.5 at 120.
+		return Time.deltaTime * StepsPerSecond;
+		}
+		
+		private void DoorsResizer(float TargetScale)
+		{
+		// Shared by both door stages: moves the doors' X scale toward TargetScale, then places
+		// the doors to match. MoveTowards never passes the target, so uneven frames cannot leave
+		// the doors too narrow or too wide.
+		float OldScale = LeftDoor.transform.localScale.x;
+		float NewScale = Mathf.MoveTowards(OldScale, TargetScale, ReSizeSpeed * AnimationSteps());
+		
+		//Scale Changing
+		// The right door gets the same amount of change as the left one, since only the left
+		// door's scale decides when a stage ends.
+		LeftDoor.transform.localScale = new Vector3(NewScale, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
+		RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x + (NewScale - OldScale), RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
+		
+		//Lerp from the ShinkenOffset, OHHH YEYEYEYEYEE
+		LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x)),LeftDoor.transform.position.y,LeftDoor.transform.position.z);
+		RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x)),RightDoor.transform.position.y,RightDoor.transform.position.z);
 		}
 		
 		private void ElevatorEnterFunction()
